When a translation comes back blank, the interface texts keep that blank for every later read, so an error dialog or its buttons can appear with no wording. Users should see the default text instead, while translations that do have text stay unchanged.

On a miss, GetResource calls Translate.GetTranslation with the key, the default, no substitution values and the stripHtml flag, and assigns the result straight into _resources. Nothing looks at the result in between. The default goes to the translator, which probably returns it when the key is missing, but an entry that exists with no text is another matter, as is one that is nothing but markup and is empty once stripped. Whether the translator guards against those still has to be checked; these lines do not. The interview process builds its network error dialog and the retry and cancel buttons from these texts, so a blank hurts most where the user needs an explanation.

I want the check between the lookup and the store, because that is where the default is still at hand and every property benefits at once. Checking on each read would leave the bad value in the dictionary. Returning the default without storing it would call the translator again on every read of a blank entry, which breaks the one-lookup rule the file describes. Storing the default keeps that rule, and ClearStoredTranslations, which the translation download step calls, still lets a corrected entry come through.

Take a call with the default "Cancel". If the translator returns "", the present lines store "" and a later hit returns "" again; with the check, "Cancel" is stored. If it returns "Annuler", both versions store "Annuler". Null and a string of spaces count as blank too, since neither shows any wording. A translation with surrounding spaces is kept exactly as it came, because I only test the value and do not trim it.

I leave exceptions from the translator alone: a broad catch here would hide real faults. The comments that say the dictionary holds whatever the lookup returned have to change as well. A test should pin down that null, empty and whitespace results give the default, that a second read does not ask the translator again, and that a non-blank result passes through untouched.

@@ -2,7 +2,8 @@
  * Supplies fixed interface texts (month names, dialog buttons and messages, loading notices,
  * survey outcome labels, earnings headers and settings labels) through static read-only
  * properties, each of which hands a key and default text to GetResource. GetResource checks one
- * shared dictionary and, on a miss, asks Translate.GetTranslation once and stores the answer, so
+ * shared dictionary and, on a miss, asks Translate.GetTranslation once and stores the answer
+ * (or the default text when that answer is blank), so
  * later reads of that key skip the translator. The dictionary is the only state and every property
  * shares it. ClearStoredTranslations and LanguageChanged empty it, after which the next read of
  * each property looks its text up again.
@@ -20,8 +21,8 @@
     public static class QuickTranslate
     {
         /// <summary>
-        /// Stores whatever the first lookup returned, including any default fallback, until it is
-        /// cleared.
+        /// Stores the text from the first lookup, including any default fallback, until it is
+        /// cleared. A blank lookup result is not stored; the default text takes its place.
         /// </summary>
         private static Dictionary<string, string> _resources = new Dictionary<string, string>();
 
@@ -238,6 +239,14 @@
             if (storedTranslation) return _resources[key];
             // No substitution values are passed for these cached texts.
             var newTranslation = Translate.GetTranslation(key, defValue, null, stripHtml);
+            // A null, empty or whitespace-only result would leave a button or an error message
+            // without any wording until the next clear, so the default text is stored instead.
+            // Storing it, rather than only returning it, keeps this to one lookup per key.
+            if (string.IsNullOrWhiteSpace(newTranslation))
+            {
+                newTranslation = defValue;
+            }
+
             // Indexer assignment replaces an existing entry for the key instead of throwing, as
             // Add would on a duplicate key.
             _resources[key] = newTranslation;
